Platform settings that go wrong do so without a useful trace. A misspelled override name disappears silently, as does any failure while a named override is applied. A number that matches no platform is accepted as an override or a test platform. The installer lookup error does not say which part failed or that the bundle ID was empty, and the log then continues as if an answer had arrived.

Bad values should be refused and reported with the value in question, and asking for AUTO or UNKNOWN by name should give a warning. Setting an override by name must still never throw.

The weakest spot is the string version of SetPlatformOverride. It parses the text and applies the result inside one try block, and the handler is an empty catch. Whatever goes wrong in there, whether a typo, a null, or a failure while the override is being applied, ends the same way: the exception is swallowed and nothing is said about it.

That matters because of who calls it. NetworkObject passes parts[1] with force set to false, so the text is probably typed or sent by someone rather than written as a constant. The method returns void, so neither the caller nor the person behind the text can learn that the name was wrong. The only channel this class has for telling them is the log.

Take "steem" as input. Under the present lines Enum.Parse throws, the catch swallows it, and the override stays as it was with no output. Under the new lines the override also stays as it was, but an error quotes 'steem', gives the override still in force, adds the parser's own message and lists the names that would work. With "steam" both versions select STEAM, because the parse remains case-insensitive.

I split the method into two guarded steps instead of putting a log call in the existing catch. A single handler would have to describe two unrelated faults with one sentence: text that names no platform, and a valid platform whose application failed. In the first case the reader needs the text and the valid names. In the second the text is fine and the reader needs the full exception, because the cause probably lies in repopulating the languages, which is other code.

The second handler words its message around the current value of s_PlatformOverride. The value is probably stored before the languages are repopulated, so a failure there can leave the new platform in force. Saying that the override was rejected would then be false. I do not roll it back either, since today it stays in that situation and undoing it would be a different behaviour that nobody has asked for.

Enum.Parse has a second trap: it accepts digits. The text "99" parses without complaint into a Platform that has no name, assuming no member carries that number. Today it goes on to the Platform overload, which only turns away UNKNOWN and AUTO, so 99 becomes the override and GetPlatform hands it out. No comparison against a named platform will ever match it. With the new lines the overload logs that 99 is not a known platform, states what the override stays at, and returns.

I put that check in the Platform overload and not in the string one because the inspector value probably takes the same route. Prefabs store these settings as plain numbers, so a stale or hand-merged prefab can carry one without a member. One check at the point where overrides are accepted covers both sources. It also makes the comment in GetPlatform true: it claims that a nonzero override is a real platform, which a stray number breaks today. I reword it to name that third case.

The test platform has the same weakness on its own path. Awake copies m_TestPlatform straight into s_TestPlatform, and GetPlatform can return that value directly, before it looks at the override. A bad number there therefore wins over everything else while test mode applies. I report it with the object's name and its number, and store AUTO in its place. AUTO is the value under which GetPlatform passes over the test platform; the condition above that return is the thing to check when reviewing this. A valid test platform is copied exactly as before.

UNKNOWN and AUTO need more care, because they are members of the enum and are already ignored. In the Platform overload I leave that silent: AUTO is probably the ordinary inspector value for having no override, and a warning at every start would teach people to ignore the log. When somebody asks for "auto" by name, though, they most likely expect the override to be cleared, and it is not. So the string overload warns that the override cannot be cleared this way and says what it still is. The result itself does not change.

The installer lookup does log, but thinly. Four bridge operations share one catch, and the message holds only ex.Message, so a missing player class and a rejected package query have to be told apart by whatever wording the Java side happens to supply. I keep a short text naming the current operation, update it before each call, and put it into the message. Four separate try blocks would give the same information with far more noise around four simple calls.

The last of those operations depends on s_BundleID, which is empty in two situations: no Awake has run yet, or the inspector field was left blank. The remedies differ, one being call order and the other the prefab, so the error adds a sentence for whichever applies, using s_Init to tell them apart. I still make the query with an empty ID and do not return early, so that the decision about success remains with the package manager and the outcome of detection does not shift.

There is also a misleading line after the catch. When the lookup fails, the code carries on and logs "InstallerPackage: " followed by nothing. A successful query on an app with no recorded installer can print exactly the same. With the new lines a failure returns the empty string straight from the catch, without that line, and a successful but empty answer reads "InstallerPackage: none reported". The value returned is what it was in both cases, so whatever consumes it sees no difference.

I considered letting the string overload throw or return a bool. Throwing would break the promise that the empty catch gives today, since the network caller probably has no handler of its own. A bool would compile for that caller but would be ignored by it, so the log would still be needed. One corner I leave alone is comma-separated text: Parse combines the numbers, and if the result happens to be a member, it is accepted as it is now.

A test should pin down that "steam" selects STEAM, and that "steem", null, an empty string and "99" each leave the override untouched, log an error and do not throw. "auto" should leave it untouched with a warning, while passing Platform.AUTO directly stays quiet. A component with an out-of-range m_TestPlatform should end up with AUTO and one error. For the lookup, running where the Java bridge is unavailable should give an error naming the operation and no "InstallerPackage: " line after it.

@@ -115,8 +115,8 @@
 			return s_TestPlatform;
 		}
 
-		// SetPlatformOverride never stores UNKNOWN or AUTO, so a nonzero value here is a real
-		// platform.
+		// SetPlatformOverride never stores UNKNOWN, AUTO or a number outside the enum, so a
+		// nonzero value here is a real platform.
 		if(s_PlatformOverride != 0)
 			return s_PlatformOverride;
 
@@ -167,6 +167,14 @@
 
 			s_TestMode = m_TestMode;
 			s_TestPlatform = m_TestPlatform;
+			if(!IsKnownPlatform(m_TestPlatform))
+			{
+				// Prefabs store plain numbers, so one without an enum member can arrive here. AUTO
+				// makes GetPlatform pass over the test platform.
+				UDebug.LogError("PlatformExtraInfo on '" + name + "': test platform " + (int)m_TestPlatform +
+						" is not a known platform, so no test platform is used.", this);
+				s_TestPlatform = Platform.AUTO;
+			}
 			s_SimulateOffline = m_SimulateOffline;
 			s_GooglePlayPublicKey = m_GooglePlayPublicKey;
 
@@ -184,6 +192,15 @@
 
 	public static void SetPlatformOverride(Platform platform, bool force = false)
 	{
+		// Numbers without an enum member can come from a prefab or from a parsed digit string.
+		// Stored, they would match no platform check anywhere.
+		if(!IsKnownPlatform(platform))
+		{
+			UDebug.LogError("Platform override " + (int)platform + " is not a known platform, the override stays " +
+					s_PlatformOverride + ".");
+			return;
+		}
+
 		// force reapplies an unchanged value, which still repopulates the supported languages.
 		if (force || s_PlatformOverride != platform)
 		{
@@ -202,13 +219,64 @@
 	
 	public static void SetPlatformOverride(string platform, bool force = false)
 	{
+		Platform parsed;
 		try
 		{
-			// Case-insensitive, e.g. "steam" sets STEAM; an unknown name throws inside Parse and
-			// is swallowed, leaving the override as it was.
-			SetPlatformOverride((Platform)Enum.Parse(typeof(Platform), platform, true), force);
-		}
-		catch {}
+			// Case-insensitive, e.g. "steam" gives STEAM; a null, empty or unknown name throws
+			// inside Parse.
+			parsed = (Platform)Enum.Parse(typeof(Platform), platform, true);
+		}
+		catch (Exception ex)
+		{
+			// Callers rely on this method not throwing, so a bad name is only reported.
+			UDebug.LogError("Cannot set platform override to '" + platform + "', the override stays " +
+					s_PlatformOverride + ": " + ex.Message + " Names that work: " + GetOverrideNames());
+			return;
+		}
+
+		if(parsed == Platform.UNKNOWN || parsed == Platform.AUTO)
+		{
+			// The other overload skips these silently, but someone asking for them by name
+			// probably expects the override to be cleared.
+			UDebug.LogWarning("Platform override '" + platform + "' is ignored and does not clear the override, which stays " +
+					s_PlatformOverride + ".");
+			return;
+		}
+
+		try
+		{
+			SetPlatformOverride(parsed, force);
+		}
+		catch (Exception ex)
+		{
+			// The name was fine, so log the whole exception to show what failed while applying it.
+			UDebug.LogError("Applying platform override '" + platform + "' failed, the override is now " +
+					s_PlatformOverride + ": " + ex);
+		}
+	}
+
+	/// <summary>
+	/// False for numbers that have no member in the Platform enum.
+	/// </summary>
+	private static bool IsKnownPlatform(Platform platform)
+	{
+		return Enum.IsDefined(typeof(Platform), platform);
+	}
+
+	/// <summary>
+	/// Comma-separated platform names that can be used as an override, for error messages.
+	/// </summary>
+	private static string GetOverrideNames()
+	{
+		string names = string.Empty;
+		foreach(Platform p in Enum.GetValues(typeof(Platform)))
+		{
+			if(p == Platform.UNKNOWN || p == Platform.AUTO)
+				continue;
+
+			names += (names.Length > 0 ? ", " : string.Empty) + p;
+		}
+		return names;
 	}
 
 	public static bool IsInternetReachable()
@@ -261,24 +329,38 @@
 	private static string GetInstallerPackageName()
 	{
 		string installerPackageName = string.Empty;
+		// Names the operation in progress, so the error below can say which one failed.
+		string step = "finding the Unity player class";
 		try
 		{
 			AndroidJavaClass activityClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+			step = "reading the current activity";
 			AndroidJavaObject activityObject = activityClass.GetStatic<AndroidJavaObject>("currentActivity");
+			step = "getting the package manager";
 			AndroidJavaObject packageManagerObject = activityObject.Call<AndroidJavaObject>("getPackageManager");
 			
 			// Asks the Android package manager which installer installed this bundle ID, so it
 			// relies on Awake having cached s_BundleID.
+			step = "querying the installer of bundle ID '" + s_BundleID + "'";
 			installerPackageName = packageManagerObject.Call<string>("getInstallerPackageName", s_BundleID);
 		}
 		catch (Exception ex)
 		{
-			// Any Java bridge failure is logged and leaves the result empty, which SetPlatform
+			string hint = string.Empty;
+			if(string.IsNullOrEmpty(s_BundleID))
+			{
+				hint = s_Init ? " (the bundle ID is not set in the inspector)" :
+						" (the bundle ID is empty because Awake has not run yet)";
+			}
+
+			// Any Java bridge failure is logged and gives an empty result, which SetPlatform
 			// treats as plain Android.
-			UDebug.LogError ("Error getting installer package: " + ex.Message);
-		}
-
-		UDebug.Log("InstallerPackage: " + installerPackageName);
+			UDebug.LogError ("Error getting installer package while " + step + hint + ": " + ex.Message);
+			return string.Empty;
+		}
+
+		// An app without a recorded installer gives an empty answer, which is not an error.
+		UDebug.Log("InstallerPackage: " + (string.IsNullOrEmpty(installerPackageName) ? "none reported" : installerPackageName));
 		return installerPackageName;
 	}
 
